The deck builder's button panel gives no feedback about what it is doing. When Save stays greyed out after the player edits the deck, nothing shows whether the builder is not dirty or refuses to save. When no deck builder is fetched, Save quietly writes game data only and Reset quietly skips the builder. When a sibling screen lookup finds nothing, the first press of Sort or Reset fails with a bare null reference. Debug builds should report these situations, and the Save and Reset enablement changes, without logging every frame. The panel's behaviour must stay exactly as it is.

The panel holds three buttons and two pieces of state it depends on. The first is the `DeckBuilder` fetched from the campaign manager in `Initialise`. The second is the pair of sibling screens looked up by name, "CampaignDeckScreen_01" and "CampaignDeckSortScreen_01". `Update` sets `_buttonSave.Enabled` from `CanSave()` and `_buttonReset.Enabled` from `CanReset()` on every frame. `CanReset` needs a non-null, dirty builder. `CanSave` needs that plus the builder's own `CanSave`. `DoSave` commits the builder if there is one and always calls `STKGame.SaveData()`. `DoReset` resets the builder if there is one and always calls `_deckScreen.Reset()`.

None of these paths reports anything. The hard cases to diagnose are the ones where the code silently takes a fallback. Suppose `GetDeckBuilder()` returns null. Both buttons then stay disabled forever, and any save that still happens writes game data without committing a deck. Suppose the builder is dirty but its `CanSave` is false. Reset lights up and Save does not, and nothing explains the difference. Suppose `GetScreen` returns null for either name. The null cast succeeds, the field stays null, and the failure only appears later as a NullReferenceException inside `DoSort` or `DoReset`, far from its cause.

I want diagnostics that explain these states while leaving control flow untouched. The file has no logging facility of its own, and nothing it imports offers one. So I reach for `System.Diagnostics.Debug.WriteLine` from the standard library and wrap it in a small private `Log` method that prefixes each message with the class name. I mark that method `[System.Diagnostics.Conditional("DEBUG")]`. That way the string concatenation at every call site is dropped in release builds, not just the final write, and nothing is added to a per-frame path in shipped code. I fully qualify `System.Diagnostics` rather than adding a using. The file already pulls in many XNA and game namespaces, and a bare `Debug` name could collide with one of them.

The per-frame recomputation in `Update` is the obvious place where naive logging goes wrong. Writing the button states every frame would drown everything else. Instead I remember the last evaluated values in two new fields, `_lastCanSave` and `_lastCanReset`, and log only when a value flips. `Initialise` already forces both buttons to disabled. I reset the two fields to false right there so they agree with the buttons. The first `Update` after entering the screen with an already-dirty builder then reports the transition to enabled. `Update` still assigns the same values to `Enabled` as before; it only computes them into locals first so they can be compared.

Each transition message also needs to say why, not just what. I add a `DescribeBuilder` helper that returns " (no DeckBuilder)" when the builder is null, and otherwise the builder's `IsDirty` and `CanSave` values. It reads the same two properties that `CanSave()` and `CanReset()` already read. I call it only on a transition or on a button press, never unconditionally per frame.

Take a dirty builder whose `CanSave` is false. Under the present lines, Save stays disabled and Reset becomes enabled with no output at all. Under the new lines, `canSave` stays false and matches `_lastCanSave`, so Save logs nothing. `canReset` changes from false to true, so one line appears: "Reset button enabled (IsDirty=True, CanSave=False)". That single line explains why Save is still off. Next frame, nothing more is written until either state changes again.

In `Initialise` I log when the builder comes back null, noting that Save and Reset will stay disabled. After the two screen lookups I log each screen that is still null, by the exact name passed to `GetScreen`. I keep the direct casts as they are. Switching to `as` would turn a wrong screen type from an InvalidCastException into a silent null, which changes behaviour. That is outside what this task asks for.

In the press handlers I log the action and the builder state before acting. `DoSave` gains an `else` branch that only logs. It says that no builder exists and only game data will be saved, which the existing comment already describes as intended. It also logs right before `SaveData()`. `DoReset` gains a matching `else` that says only the deck screen will be reset. `DoSort` and `DoReset` each log when their screen field is null, immediately before the dereference. I deliberately do not return early there: adding a guard would swallow a failure that callers see today. The exception still happens, but the debug output now names the missing screen just before it.

Consider pressing Sort when "CampaignDeckSortScreen_01" was never registered. Under the present lines, `_sortScreen.Show()` throws a NullReferenceException and nothing else is written. Under the new lines, the output first shows the `Initialise` message naming that screen as not found. The press then writes "Sort pressed." and a line saying the sort screen was not found. Only then does the same NullReferenceException follow. The same pattern applies to Reset and the deck screen.

There are a few edge cases. `Initialise` may run more than once. The screen lookups are skipped when already set, so the "not found" messages only repeat while the screen is actually still missing, and the builder is re-fetched each time and reported again whenever it comes back null. A press before `Initialise` has run also hits the null-screen messages. Their wording mentions that possibility because the file header warns against exactly that. The comments in the file stay true: Save and Reset still start disabled until the first `Update`, game data is still saved without a builder, and the deck screen is still reset after the builder.

A test should pin down three things. The `Enabled` values produced by `Update` are unchanged across combinations of null builder, clean builder, dirty builder with `CanSave` false, and dirty builder with `CanSave` true. A steady state produces exactly one message per transition, not one per frame. `DoSave` still calls `SaveData()` with a null builder. A trace listener attached in a debug build can capture the messages to check the transition count.

@@ -31,6 +31,10 @@
         private CampaignDeckScreen _deckScreen;
         private CampaignDeckSortScreen _sortScreen;
 
+        // Last evaluated button states, so changes are reported once instead of every frame.
+        private bool _lastCanSave;
+        private bool _lastCanReset;
+
         public CampaignDeckOptions()
             : base()
         {
@@ -50,6 +54,10 @@
         public override void Initialise()
         {
             _builder = ALDARO_Game.Manager_Campaign.GetDeckBuilder();
+            if (_builder == null)
+            {
+                Log("Initialise: no DeckBuilder was returned by the campaign manager; Save and Reset will stay disabled.");
+            }
 
             if (_deckScreen == null)
             {
@@ -60,17 +68,42 @@
                 _sortScreen = (CampaignDeckSortScreen)Manager.GetScreen("CampaignDeckSortScreen_01");
             }
 
+            if (_deckScreen == null)
+            {
+                Log("Initialise: screen 'CampaignDeckScreen_01' was not found; pressing Reset will fail.");
+            }
+            if (_sortScreen == null)
+            {
+                Log("Initialise: screen 'CampaignDeckSortScreen_01' was not found; pressing Sort will fail.");
+            }
+
             // Save and Reset start disabled until the first Update evaluates them.
             _buttonSave.Enabled = false;
             _buttonReset.Enabled = false;
+            _lastCanSave = false;
+            _lastCanReset = false;
 
             base.Initialise();
         }
 
         public override void Update(GameTime gameTime)
         {
-            _buttonSave.Enabled = CanSave();
-            _buttonReset.Enabled = CanReset();
+            bool canSave = CanSave();
+            bool canReset = CanReset();
+
+            if (canSave != _lastCanSave)
+            {
+                Log("Save button " + (canSave ? "enabled" : "disabled") + DescribeBuilder());
+                _lastCanSave = canSave;
+            }
+            if (canReset != _lastCanReset)
+            {
+                Log("Reset button " + (canReset ? "enabled" : "disabled") + DescribeBuilder());
+                _lastCanReset = canReset;
+            }
+
+            _buttonSave.Enabled = canSave;
+            _buttonReset.Enabled = canReset;
             base.Update(gameTime);
         }
 
@@ -83,6 +116,11 @@
         
         private void DoSort()
         {
+            Log("Sort pressed.");
+            if (_sortScreen == null)
+            {
+                Log("Sort: the sort screen was not found during Initialise (or Initialise has not run).");
+            }
             _sortScreen.Show();
         }
 
@@ -90,10 +128,16 @@
         {
             if (_builder != null)
             {
+                Log("Save pressed: committing deck" + DescribeBuilder() + ".");
                 _builder.Save();
+            }
+            else
+            {
+                Log("Save pressed without a DeckBuilder; only game data will be saved.");
             }
 
             // Game data is saved even when no builder was fetched.
+            Log("Saving game data.");
             ALDARO_Game.Manager_Campaign.STKGame.SaveData();
         }
 
@@ -101,10 +145,34 @@
         {
             if (_builder != null)
             {
+                Log("Reset pressed: reverting deck" + DescribeBuilder() + ".");
                 _builder.Reset();
             }
+            else
+            {
+                Log("Reset pressed without a DeckBuilder; only the deck screen will be reset.");
+            }
             // The deck screen is reset after the builder.
+            if (_deckScreen == null)
+            {
+                Log("Reset: the deck screen was not found during Initialise (or Initialise has not run).");
+            }
             _deckScreen.Reset();
+        }
+
+        private string DescribeBuilder()
+        {
+            if (_builder == null)
+            {
+                return " (no DeckBuilder)";
+            }
+            return " (IsDirty=" + _builder.IsDirty + ", CanSave=" + _builder.CanSave + ")";
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[CampaignDeckOptions] " + message);
         }
     }
 }
